Running in the editor, every remote URL goes to the editor's own platform folder, either "windows" or "osx". To check the Android or iOS hot-update resources from a desktop, someone has to edit code or change the server layout. I want an opt-in setting, reachable from Lua like the rest of this class, that makes the editor build URLs for another target's folder. Device builds must ignore the setting. Unknown platform names must be refused with a warning, not silently accepted. When nothing is set, every URL and path must stay exactly as it is now.

GetRuntimePlatform maps Application.platform to one of four folder names, PlatformAndroid, PlatformIOS, PlatformWin or PlatformOSX, or to an empty string for any other platform. Its comment says that editors map to the same names as their players. Platform_ChannelPath joins that name with the channel, and the URL helpers build on it: AppConfigUrl, AppConfigUrlNoSlash, Platform_DownloadVersionPathWithSlash and the template fillers that substitute {$PREFIX}. So the platform segment of every remote URL comes from that one method. A Windows editor always asks for ".../windows/<channel>/<version>/...". The editor has no way to ask for the Android tree, which is what a developer usually wants to check before shipping.

The need is a switch for the platform segment only. Channel, version code, DownloadUrlPrefix and the local persistent paths must stay untouched. The narrowest place for it is GetRuntimePlatform itself. Everything downstream reads it, so one decision there reaches every URL builder without touching the placeholder logic or the callers in the downloader components.

I keep the current mapping under a new public name, GetDevicePlatform, with its original comment. GetRuntimePlatform becomes a thin wrapper: it returns the override when one applies and otherwise defers to GetDevicePlatform. The old name keeps its meaning of "the folder to use", and code that really needs the hardware platform gets a clear entry point. I considered checking the override inside each branch of the existing if-chain. That would spread one rule across five returns, so I rejected it.

The override lives in a private static field, s_PlatformOverride, next to the other statics. It is exposed through a public property, PlatformOverride, in the same getter/setter shape as GameLuaPathPrefix. The class carries [LuaCallCS], so Lua debug tooling can set the value with no extra binding work. A separate IsPlatformOverridden property holds the "does it apply right now" test. GetRuntimePlatform then reads plainly, and diagnostics can show whether the URLs being built are simulated.

Safety matters here. A value left over from a debug script must never send a shipped build to another platform's folder. The override therefore counts only when Application.isEditor is true, and that check sits inside IsPlatformOverridden, so no branch can forget it. On an Android device with the override set to "ios", GetRuntimePlatform still returns "android". I prefer this to an #if UNITY_EDITOR block. The property stays present and callable on every build, so Lua code that touches it does not break on device, and the runtime check is cheap.

Validation is the other guard. A typo such as "andriod" would otherwise produce a URL to a folder that does not exist, and the failure would show up later as a download error far from its cause. The setter trims the value and lowercases it with ToLowerInvariant. ToLowerInvariant matters because, under a Turkish culture, plain ToLower turns the "I" of "IOS" into a dotless i, and the name would then fail to match. The setter then checks the result against the four names through a small public IsKnownPlatform helper. An unknown name logs a warning through UnityEngine.Debug.LogWarning and leaves the previous value in place. I qualify the call the same way the file already qualifies UnityEngine.Application, which avoids any clash with a Debug type from the other imported namespaces. I chose a warning over an exception because Lua callers are usually debug panels, where a thrown error is more disruptive than useful.

Clearing needs no extra method. Setting null or an empty string resets the field to null, and the getter then returns null. A string of only whitespace is not treated as a clear: it trims to "", which IsKnownPlatform rejects, so it warns. That seems right, because it is almost certainly a mistake and not an intent to clear.

IsKnownPlatform compares against the public static fields PlatformWin, PlatformOSX, PlatformAndroid and PlatformIOS, not against literals. If someone reassigns one of those fields, the validation follows. The helper is public because tooling may want to offer a dropdown or check a name before setting it.

Take a Windows editor with channel "c" and AppConfigUrl(105). Today it gives DownloadUrlPrefix + "windows/c/105/". After PlatformOverride = "Android" it gives DownloadUrlPrefix + "android/c/105/". Now SubLobbyResUrl with the template "{$PREFIX}/sub/{$ID}/{$NAME}", id 3 and file "a.ab". Today it gives prefix + "windows/c/<code>/sub/3/a.ab". With the override it gives prefix + "android/c/<code>/sub/3/a.ab", because AppConfigUrlNoSlash goes through the same platform segment. With no override set, every one of these strings is unchanged, so the existing assertions on AppCommonConfigUrl, GetDownloadVersionPath and the rest keep passing.

Some things are deliberately out of scope. GetStreamingPath picks its base from Application.platform directly and is about where the app's own packaged files sit, so it keeps following the real platform. The persistent paths, AppResPersistentPath, AppHotfixCommonResPath and the rest, carry no platform segment. Android bundles fetched under an override therefore land in the same local folders that Windows bundles would use. Switching the override within one editor session means the local cache should be cleared by whoever switches. I note this in the property's doc and do not change the cached path layout. Changing that layout would alter where existing installs look for their files.

Comments need to stay true. The header comment at the top of the file says remote URLs include a platform folder, so it gains a sentence saying the editor can force that folder to another target. The Platform_ChannelPath comment gets a line noting that its platform part follows GetRuntimePlatform, override included. The old GetRuntimePlatform comment moves with the body to GetDevicePlatform and adds that the override never affects it. The new GetRuntimePlatform comment describes the precedence. The empty-string case for unrecognised platforms still holds for GetDevicePlatform, and it flows through GetRuntimePlatform when no override applies.

No existing name changes. GetRuntimePlatform keeps its signature and, without an override, its return value. The four platform fields, Path_apk and all the URL helpers stay as they are. The callers in the downloader, resources and UI components compile and receive the same strings as before unless a developer opts in inside the editor.

Tests should pin down several behaviours. With no override, GetRuntimePlatform equals GetDevicePlatform. Mixed-case input such as "IOS" or " Android " is stored as "ios" or "android". An unknown name leaves the previous override in place. Null and "" both clear it, so the getter returns null. IsKnownPlatform accepts exactly the four names. Under an editor test runner with the override set to "android", AppConfigUrl(100) ends in "android/<channel>/100/". Each test must reset the override afterwards, because the field is static and would leak into the other path tests.

@@ -1,7 +1,9 @@
 /*
  * Builds the remote download URLs and local storage paths that the hot-update code uses. Remote
  * URLs start from VersionManager's DownloadUrlPrefix, followed by a platform folder, the channel
- * name and an app version code. Several helpers fill URL templates by replacing placeholders such
+ * name and an app version code. Inside the editor the platform folder can be forced to another
+ * target's name, so the editor can fetch that target's resources. Several helpers fill URL
+ * templates by replacing placeholders such
  * as {$PREFIX}, {$ID}, {$PATHNAME} and {$NAME}. Local paths hang off
  * Application.persistentDataPath or the platform's streaming-assets folder, and a few of them are
  * cached in static fields on first read.
@@ -41,6 +43,11 @@
         /// Read and written only through GameLuaPathPrefix.
         /// </summary>
         private static string gameLuaPathPrefix = "FSF/";
+        /// <summary>
+        /// Platform folder name forced through PlatformOverride. Null means no override. Only
+        /// consulted while running inside the editor.
+        /// </summary>
+        private static string s_PlatformOverride;
 
 		/*
 		 *property
@@ -68,6 +75,63 @@
         public static string Path_apk = "/sdcard/fsf/apk/";
 
         /// <summary>
+        /// Lets the editor fetch the remote resources of another target, for example "android"
+        /// while running on Windows. The value must be one of PlatformWin, PlatformOSX,
+        /// PlatformAndroid or PlatformIOS, compared without regard to case and surrounding spaces.
+        /// Any other non-empty value is rejected with a warning, and the previous override stays.
+        /// Setting null or an empty string clears the override. Players ignore the value, so a
+        /// stray setting can never send a device build to another platform's folder. Local
+        /// hot-fix paths carry no platform folder, so files fetched under one override share the
+        /// cache with files fetched under another; clear the cache when switching.
+        /// </summary>
+        public static string PlatformOverride
+        {
+            get
+            {
+                return s_PlatformOverride;
+            }
+
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    s_PlatformOverride = null;
+                    return;
+                }
+
+                string name = value.Trim().ToLowerInvariant();
+                if (!IsKnownPlatform(name))
+                {
+                    UnityEngine.Debug.LogWarning("PathHelper.PlatformOverride ignores unknown platform: " + value);
+                    return;
+                }
+                s_PlatformOverride = name;
+            }
+        }
+
+        /// <summary>
+        /// True when an override is set and the code runs inside the editor, which is the only
+        /// case where GetRuntimePlatform returns the override.
+        /// </summary>
+        public static bool IsPlatformOverridden
+        {
+            get
+            {
+                return Application.isEditor && !string.IsNullOrEmpty(s_PlatformOverride);
+            }
+        }
+
+        /// <summary>
+        /// Checks a platform folder name against the four names this class knows. The comparison
+        /// is exact, so callers lowercase the name first.
+        /// </summary>
+        public static bool IsKnownPlatform(string name)
+        {
+            return name == PlatformWin || name == PlatformOSX ||
+                name == PlatformAndroid || name == PlatformIOS;
+        }
+
+        /// <summary>
         /// Each Replace swaps every occurrence of its placeholder and leaves the others alone. For
         /// example, with id 3, "{$PREFIX}/sub/{$ID}/{$NAME}" becomes prefix +
         /// "android/&lt;channel&gt;/&lt;versionCode&gt;/sub/3/" + fileName.
@@ -114,10 +178,23 @@
         }
         
         /// <summary>
+        /// Gives the platform folder used in remote URLs. Inside the editor a PlatformOverride, when
+        /// set, wins; otherwise this is the same as GetDevicePlatform.
+        /// </summary>
+        public static string GetRuntimePlatform()
+        {
+            if (IsPlatformOverridden)
+            {
+                return s_PlatformOverride;
+            }
+            return GetDevicePlatform();
+        }
+
+        /// <summary>
         /// Editors map to the same names as their players. Any other platform gives an empty
-        /// string, and paths built on it then begin with "/".
-        /// </summary>
-        public static string GetRuntimePlatform()
+        /// string, and paths built on it then begin with "/". Never affected by PlatformOverride.
+        /// </summary>
+        public static string GetDevicePlatform()
         {
             if (Application.platform == RuntimePlatform.Android) {
                 return PlatformAndroid;
@@ -136,6 +213,8 @@
 
         /// <summary>
         /// Gives "&lt;platform&gt;/&lt;channel&gt;/", for example "android/&lt;channel&gt;/".
+        /// The platform part follows GetRuntimePlatform, so an editor override shows up here and
+        /// in every URL built on it.
         /// </summary>
         public static string Platform_ChannelPath
         {
